A component that takes a standard shape apart has to declare every output by hand, one call per part, and retype the name, code, description and access each time. The wording and order of such outputs can therefore drift between components.

One call on the output adder should declare all parts of a vector, plane, line, triangle, rectangle, circle, arc, box or sphere. Order and labels should be fixed per shape, and the added parameters should be handed back.

Components with two shapes of a kind need distinguishable names. Access should be selectable per call. Existing calls must behave exactly as before.

The class describes itself as allowing easy adding of standard output parameters, and for a single output it does. What it lacks is a way to declare a set of outputs that belong together. The helpers around the places I care about each end in `return p;`, so one call gives back one parameter. A component that deconstructs a plane needs an origin and three axes, so its author writes four calls and spells out the texts and the access for each.

The cost is less the typing than the drift. One author probably writes "Origin" and another "Base Point", one puts the normal last and another puts it first. Callers pass literal strings, such as "Circle" with "Ci" or "Edge Line" with "Ln", so nothing ties the wording of one component to that of the next. For parts of the same shape, users should meet the same labels everywhere.

Order matters even more than wording. Outputs are reached by position, so a component that assigns its radius to the wrong slot probably still compiles and only misbehaves when it runs. If the order per shape lives in one method with documentation that states it, the author can read the sequence there instead of reconstructing it from a series of calls.

I therefore want one method per shape, sitting right after the helper that adds the whole shape: `AddPlaneParts` follows the plane helper, `AddLineParts` the line helper, and so on. They are written purely in terms of the helpers that already exist, such as `AddPoint`, `AddVector`, `AddNumber`, `AddPlane` and `AddAngle`. No parameter is constructed in a new way, and whatever rules those helpers apply to a fresh parameter apply to the parts too.

An alternative would be one general method that takes a list of part descriptions. I decide against it because the caller would again supply all the names and codes, which is exactly the repetition I want gone, and the result would be an untyped list. An enumeration of shapes with a single entry point has the same typing problem: a plane gives a point and vectors, while a circle gives a plane, a point and numbers, so there is no useful common return type beyond the interface.

Named tuples fit better. `AddLineParts` returns `Start`, `End`, `Direction` and `Length` with their concrete types, so a caller can go on configuring the direction or the length without casting. The file already constrains a type parameter to `Enum`, which needs a language version that also has tuples, so this asks nothing new of the compiler. Callers who do not need the parameters can ignore the result, just as they may ignore what the single helpers return.

Inside each method I keep one statement per part and build the tuple at the end. C# does evaluate tuple elements from left to right, so adding the outputs inside the tuple expression would also work. But then the output order would hang on the layout of a return expression, and somebody tidying the tuple later could silently renumber a component's outputs. With separate statements the sequence is plain to see.

The next question is a component with two shapes of the same kind, say a start plane and an end plane. With fixed names both sets would read "Origin", "X Axis" and so on, and a user could not tell them apart. An optional `owner` argument solves this by going in front of each part name. A small private function, `PartName`, composes the text, so all nine methods treat the argument alike.

Take the plane as the example. Today an author writes `AddPoint("Origin", "Or", "Origin of the plane.")` and then three `AddVector` calls, and gets four outputs. With the new method `AddPlaneParts()` adds the same four, named "Origin", "X Axis", "Y Axis" and "Z Axis". `AddPlaneParts("Start")` names them "Start Origin", "Start X Axis", "Start Y Axis" and "Start Z Axis", and `AddPlaneParts("Start", Access.Twig)` gives all four twig access as well.

The edge cases of `owner` are small but worth settling. Null, an empty string and pure white space all mean that there is no owner, so `PartName("  ", "Origin")` yields "Origin" and not a name with leading blanks. An owner with stray blanks is trimmed, so "Start " still yields "Start Origin" with a single space. I do not throw here, since a missing owner is the normal case and the default value.

The codes stay the same with or without an owner, so two planes in one component both show "Or" for their origin. Deriving a code from the owner would produce long or cryptic labels, and I would be guessing at what reads well. Since the parameters come back with their concrete types, a caller who wants different codes can set `UserName` on them, the property the helpers themselves fill from the code. I check that the codes within each single set differ, and they do: the arc, the longest list together with the box, uses Pl, Ce, Ra, An, St, En and Le.

The choice of parts needs some restraint. I include what defines the shape and the measures people commonly want with it, such as circumference and area for a circle, or surface area and volume for a box. The sphere gets no plane, because centre and radius define it. I stop before the tube: whether it has one radius or two, and whether its ends are closed, is a decision I should not bury in a helper. The methods only declare outputs; computing the values remains the component's work, so the descriptions say what each value should be, for instance that the line's direction has unit length.

Nothing that exists changes its signature, text or order. A component that calls `AddCircle("Circle", "Ci", ...)` still gets its one output, and the constructor call in the component base class is untouched. The new names do not overload existing ones, so no current call can resolve differently. The class documentation deserves a short remark about the two kinds of helpers, since a reader may otherwise never look for the grouped ones.

A test should start from a component without outputs, call each new method once, and check that `Count` grows by the number of tuple elements: four for the vector, plane, line and sphere, five for the triangle, rectangle and circle, seven for the arc and the box. It should then compare the parameter at every index with the matching tuple element by reference, which pins the order. A second group should check the names for no owner, for "Start" and for a blank owner, and that a non-default access reaches every part. Calling `AddPlaneParts` twice should give eight separate outputs, with the second origin at index 4.

@@ -7,6 +7,10 @@
 namespace Grasshopper2.Components
 {
   /// <summary>Allows easy adding of standard output parameters.</summary>
+  /// <remarks>
+  /// Most helpers add a single output. The helpers ending in Parts add one output for every part of
+  /// a shape, always with the same names, codes and order, for components which take shapes apart.
+  /// </remarks>
   public sealed class OutputAdder
   {
     /// <summary>
@@ -52,6 +56,18 @@
       _component.Parameters.AddOutput(parameter, null);
     }
 
+    /// <summary>Composes the name of a single output in a set of shape parts.</summary>
+    /// <param name="owner">Name of the shape the part belongs to, may be null or blank.</param>
+    /// <param name="part">Name of the part itself.</param>
+    /// <returns>The part name, preceded by the owner if there is one.</returns>
+    static string PartName(string owner, string part)
+    {
+      // A blank owner counts as no owner, so names never start with stray spaces.
+      if (string.IsNullOrWhiteSpace(owner))
+        return part;
+      return owner.Trim() + " " + part;
+    }
+
     /// <summary>Adds an Generic output parameter.</summary>
     /// <param name="name">Name of the parameter item.</param>
     /// <param name="code">Code of the parameter item.</param>
@@ -245,6 +261,26 @@
       return p;
     }
 
+    /// <summary>
+    /// Adds the outputs for a vector taken apart.
+    /// The order is X Component, Y Component, Z Component, Length.
+    /// </summary>
+    /// <param name="owner">Optional name placed before each part name, to tell several vectors apart.</param>
+    /// <param name="access">Optional parameter access, shared by all parts.</param>
+    /// <returns>The added parameters, in output order.</returns>
+    public (NumberParameter X, NumberParameter Y, NumberParameter Z, NumberParameter Length)
+      AddVectorParts(string owner = null, Access access = Access.Item)
+    {
+      // One statement per part: the order of these lines is the order of the outputs. The same
+      // holds for all other Parts helpers.
+      var x = this.AddNumber(PartName(owner, "X Component"), "Xc", "X component of the vector.", access);
+      var y = this.AddNumber(PartName(owner, "Y Component"), "Yc", "Y component of the vector.", access);
+      var z = this.AddNumber(PartName(owner, "Z Component"), "Zc", "Z component of the vector.", access);
+      var length = this.AddNumber(PartName(owner, "Length"), "Le", "Length of the vector.", access);
+
+      return (x, y, z, length);
+    }
+
     /// <summary>Adds an Plane output parameter.</summary>
     /// <param name="name">Name of the parameter item.</param>
     /// <param name="code">Code of the parameter item.</param>
@@ -255,6 +291,25 @@
       var p = new PlaneParameter(new Nomen(name, info), access) { UserName = code };
       this.Add(p);
       return p;
+    }
+
+    /// <summary>
+    /// Adds the outputs for a plane taken apart.
+    /// The order is Origin, X Axis, Y Axis, Z Axis.
+    /// </summary>
+    /// <param name="owner">Optional name placed before each part name, to tell several planes apart.</param>
+    /// <param name="access">Optional parameter access, shared by all parts.</param>
+    /// <returns>The added parameters, in output order.</returns>
+    public (Point3Parameter Origin, VectorParameter XAxis, VectorParameter YAxis, VectorParameter ZAxis)
+      AddPlaneParts(string owner = null, Access access = Access.Item)
+    {
+      // The normal is called Z Axis, so the three directions read as one set.
+      var origin = this.AddPoint(PartName(owner, "Origin"), "Or", "Origin of the plane.", access);
+      var xAxis = this.AddVector(PartName(owner, "X Axis"), "Xa", "X axis of the plane.", access);
+      var yAxis = this.AddVector(PartName(owner, "Y Axis"), "Ya", "Y axis of the plane.", access);
+      var zAxis = this.AddVector(PartName(owner, "Z Axis"), "Za", "Z axis (normal) of the plane.", access);
+
+      return (origin, xAxis, yAxis, zAxis);
     }
 
     /// <summary>Adds an TextDot output parameter.</summary>
@@ -282,6 +337,25 @@
       return p;
     }
 
+    /// <summary>
+    /// Adds the outputs for a line taken apart.
+    /// The order is Start Point, End Point, Direction, Length.
+    /// </summary>
+    /// <param name="owner">Optional name placed before each part name, to tell several lines apart.</param>
+    /// <param name="access">Optional parameter access, shared by all parts.</param>
+    /// <returns>The added parameters, in output order.</returns>
+    public (Point3Parameter Start, Point3Parameter End, VectorParameter Direction, NumberParameter Length)
+      AddLineParts(string owner = null, Access access = Access.Item)
+    {
+      // Length is an output of its own, which is why the direction is described as a unit vector.
+      var start = this.AddPoint(PartName(owner, "Start Point"), "St", "Start point of the line.", access);
+      var end = this.AddPoint(PartName(owner, "End Point"), "En", "End point of the line.", access);
+      var direction = this.AddVector(PartName(owner, "Direction"), "Dr", "Unit direction from start to end.", access);
+      var length = this.AddNumber(PartName(owner, "Length"), "Le", "Length of the line.", access);
+
+      return (start, end, direction, length);
+    }
+
     /// <summary>Adds an Polyline output parameter.</summary>
     /// <param name="name">Name of the parameter item.</param>
     /// <param name="code">Code of the parameter item.</param>
@@ -306,6 +380,26 @@
       return p;
     }
 
+    /// <summary>
+    /// Adds the outputs for a triangle taken apart.
+    /// The order is Corner A, Corner B, Corner C, Centre, Area.
+    /// </summary>
+    /// <param name="owner">Optional name placed before each part name, to tell several triangles apart.</param>
+    /// <param name="access">Optional parameter access, shared by all parts.</param>
+    /// <returns>The added parameters, in output order.</returns>
+    public (Point3Parameter A, Point3Parameter B, Point3Parameter C, Point3Parameter Centre, NumberParameter Area)
+      AddTriangleParts(string owner = null, Access access = Access.Item)
+    {
+      // A triangle has several centres, the description pins this one to the corner average.
+      var a = this.AddPoint(PartName(owner, "Corner A"), "Ca", "First corner of the triangle.", access);
+      var b = this.AddPoint(PartName(owner, "Corner B"), "Cb", "Second corner of the triangle.", access);
+      var c = this.AddPoint(PartName(owner, "Corner C"), "Cc", "Third corner of the triangle.", access);
+      var centre = this.AddPoint(PartName(owner, "Centre"), "Ce", "Average of the triangle corners.", access);
+      var area = this.AddNumber(PartName(owner, "Area"), "Ar", "Area of the triangle.", access);
+
+      return (a, b, c, centre, area);
+    }
+
     /// <summary>Adds an Rectangle output parameter.</summary>
     /// <param name="name">Name of the parameter item.</param>
     /// <param name="code">Code of the parameter item.</param>
@@ -318,6 +412,26 @@
       return p;
     }
 
+    /// <summary>
+    /// Adds the outputs for a rectangle taken apart.
+    /// The order is Plane, Centre, Width, Height, Area.
+    /// </summary>
+    /// <param name="owner">Optional name placed before each part name, to tell several rectangles apart.</param>
+    /// <param name="access">Optional parameter access, shared by all parts.</param>
+    /// <returns>The added parameters, in output order.</returns>
+    public (PlaneParameter Plane, Point3Parameter Centre, NumberParameter Width, NumberParameter Height, NumberParameter Area)
+      AddRectangleParts(string owner = null, Access access = Access.Item)
+    {
+      // The plane origin need not be the middle of the rectangle, so the centre is listed as well.
+      var plane = this.AddPlane(PartName(owner, "Plane"), "Pl", "Base plane of the rectangle.", access);
+      var centre = this.AddPoint(PartName(owner, "Centre"), "Ce", "Centre of the rectangle.", access);
+      var width = this.AddNumber(PartName(owner, "Width"), "Wi", "Size along the plane x-axis.", access);
+      var height = this.AddNumber(PartName(owner, "Height"), "He", "Size along the plane y-axis.", access);
+      var area = this.AddNumber(PartName(owner, "Area"), "Ar", "Area of the rectangle.", access);
+
+      return (plane, centre, width, height, area);
+    }
+
     /// <summary>Adds an Circle output parameter.</summary>
     /// <param name="name">Name of the parameter item.</param>
     /// <param name="code">Code of the parameter item.</param>
@@ -330,6 +444,26 @@
       return p;
     }
 
+    /// <summary>
+    /// Adds the outputs for a circle taken apart.
+    /// The order is Plane, Centre, Radius, Circumference, Area.
+    /// </summary>
+    /// <param name="owner">Optional name placed before each part name, to tell several circles apart.</param>
+    /// <param name="access">Optional parameter access, shared by all parts.</param>
+    /// <returns>The added parameters, in output order.</returns>
+    public (PlaneParameter Plane, Point3Parameter Centre, NumberParameter Radius, NumberParameter Circumference, NumberParameter Area)
+      AddCircleParts(string owner = null, Access access = Access.Item)
+    {
+      // Plane, centre and radius come first here and in AddArcParts, so both start alike.
+      var plane = this.AddPlane(PartName(owner, "Plane"), "Pl", "Base plane of the circle.", access);
+      var centre = this.AddPoint(PartName(owner, "Centre"), "Ce", "Centre of the circle.", access);
+      var radius = this.AddNumber(PartName(owner, "Radius"), "Ra", "Radius of the circle.", access);
+      var circumference = this.AddNumber(PartName(owner, "Circumference"), "Cf", "Circumference of the circle.", access);
+      var area = this.AddNumber(PartName(owner, "Area"), "Ar", "Area of the circle.", access);
+
+      return (plane, centre, radius, circumference, area);
+    }
+
     /// <summary>Adds an Arc output parameter.</summary>
     /// <param name="name">Name of the parameter item.</param>
     /// <param name="code">Code of the parameter item.</param>
@@ -342,6 +476,29 @@
       return p;
     }
 
+    /// <summary>
+    /// Adds the outputs for an arc taken apart.
+    /// The order is Plane, Centre, Radius, Angle, Start Point, End Point, Length.
+    /// </summary>
+    /// <param name="owner">Optional name placed before each part name, to tell several arcs apart.</param>
+    /// <param name="access">Optional parameter access, shared by all parts.</param>
+    /// <returns>The added parameters, in output order.</returns>
+    public (PlaneParameter Plane, Point3Parameter Centre, NumberParameter Radius, AngleParameter Angle,
+      Point3Parameter Start, Point3Parameter End, NumberParameter Length)
+      AddArcParts(string owner = null, Access access = Access.Item)
+    {
+      // The sweep is a real angle parameter rather than a plain number.
+      var plane = this.AddPlane(PartName(owner, "Plane"), "Pl", "Base plane of the arc.", access);
+      var centre = this.AddPoint(PartName(owner, "Centre"), "Ce", "Centre of the arc.", access);
+      var radius = this.AddNumber(PartName(owner, "Radius"), "Ra", "Radius of the arc.", access);
+      var angle = this.AddAngle(PartName(owner, "Angle"), "An", "Angle swept by the arc.", access);
+      var start = this.AddPoint(PartName(owner, "Start Point"), "St", "Start point of the arc.", access);
+      var end = this.AddPoint(PartName(owner, "End Point"), "En", "End point of the arc.", access);
+      var length = this.AddNumber(PartName(owner, "Length"), "Le", "Length of the arc.", access);
+
+      return (plane, centre, radius, angle, start, end, length);
+    }
+
     /// <summary>Adds an Curve output parameter.</summary>
     /// <param name="name">Name of the parameter item.</param>
     /// <param name="code">Code of the parameter item.</param>
@@ -438,6 +595,29 @@
       return p;
     }
 
+    /// <summary>
+    /// Adds the outputs for a box taken apart.
+    /// The order is Plane, Centre, X Size, Y Size, Z Size, Area, Volume.
+    /// </summary>
+    /// <param name="owner">Optional name placed before each part name, to tell several boxes apart.</param>
+    /// <param name="access">Optional parameter access, shared by all parts.</param>
+    /// <returns>The added parameters, in output order.</returns>
+    public (PlaneParameter Plane, Point3Parameter Centre, NumberParameter XSize, NumberParameter YSize,
+      NumberParameter ZSize, NumberParameter Area, NumberParameter Volume)
+      AddBoxParts(string owner = null, Access access = Access.Item)
+    {
+      // Sizes are named after the plane axes, since width and height are ambiguous for a tilted box.
+      var plane = this.AddPlane(PartName(owner, "Plane"), "Pl", "Base plane of the box.", access);
+      var centre = this.AddPoint(PartName(owner, "Centre"), "Ce", "Centre of the box.", access);
+      var xSize = this.AddNumber(PartName(owner, "X Size"), "Xs", "Size along the plane x-axis.", access);
+      var ySize = this.AddNumber(PartName(owner, "Y Size"), "Ys", "Size along the plane y-axis.", access);
+      var zSize = this.AddNumber(PartName(owner, "Z Size"), "Zs", "Size along the plane z-axis.", access);
+      var area = this.AddNumber(PartName(owner, "Area"), "Ar", "Surface area of the box.", access);
+      var volume = this.AddNumber(PartName(owner, "Volume"), "Vo", "Volume of the box.", access);
+
+      return (plane, centre, xSize, ySize, zSize, area, volume);
+    }
+
     /// <summary>Adds an Cage output parameter.</summary>
     /// <param name="name">Name of the parameter item.</param>
     /// <param name="code">Code of the parameter item.</param>
@@ -460,6 +640,25 @@
       var p = new SphereParameter(new Nomen(name, info), access) { UserName = code };
       this.Add(p);
       return p;
+    }
+
+    /// <summary>
+    /// Adds the outputs for a sphere taken apart.
+    /// The order is Centre, Radius, Area, Volume.
+    /// </summary>
+    /// <param name="owner">Optional name placed before each part name, to tell several spheres apart.</param>
+    /// <param name="access">Optional parameter access, shared by all parts.</param>
+    /// <returns>The added parameters, in output order.</returns>
+    public (Point3Parameter Centre, NumberParameter Radius, NumberParameter Area, NumberParameter Volume)
+      AddSphereParts(string owner = null, Access access = Access.Item)
+    {
+      // No plane here: centre and radius already define the sphere.
+      var centre = this.AddPoint(PartName(owner, "Centre"), "Ce", "Centre of the sphere.", access);
+      var radius = this.AddNumber(PartName(owner, "Radius"), "Ra", "Radius of the sphere.", access);
+      var area = this.AddNumber(PartName(owner, "Area"), "Ar", "Surface area of the sphere.", access);
+      var volume = this.AddNumber(PartName(owner, "Volume"), "Vo", "Volume of the sphere.", access);
+
+      return (centre, radius, area, volume);
     }
 
     /// <summary>Adds an Tube output parameter.</summary>
